After an admin is added or modified, the only sign of success is the grid quietly refreshing behind the loading panel. It is easy to miss whether the save worked. Both saves should confirm success with the same kind of alert the page already uses for errors. The modify confirmation should name the admin that was changed. An error while refreshing the list after an add should show as an alert too, as it already does for modify.

The page already has one way to talk to the user: `ShowMessege` registers a startup `alert` under a fixed key. Today it is only used for the two validation texts in `AdminModifySomeThing` and for exception messages caught there. The happy paths of both handlers end silently. `AdminModifySomeThing` calls `ModifyAdmin`, then `GridBind()` and `AdminUserGrid.Rebind()`, and says nothing. `AdminAddedSomeThing` only reloads and rebinds, and has no `try`/`catch`. So a failure in `GridBind()` after an add escapes the handler instead of becoming an alert like the modify path's errors. The user is left inferring the outcome from the grid.

I want a success alert at the end of each handler, reusing `ShowMessege` rather than adding a label or a second script path. That keeps the escaping in one place: single quotes stripped, then `JavaScriptStringEncode`. It also fits the AJAX setup, since startup scripts registered through `ScriptManager` are probably delivered on the `RadAjaxManager` partial update as well. I also wrap the add handler's body in the same `try`/`catch (Exception ex)` shape the modify handler uses, so a failed refresh shows `ex.Message` instead of a generic error. A dedicated status control in the markup would also work, but that means touching the page markup for something the existing helper already does.

The key inside `ShowMessege` is fixed, so only the first message registered in a request survives. In each handler the success alert is only reached when nothing threw and validation passed. It therefore never competes with a validation or error alert from the same handler. The success call goes after `Rebind()`, so an exception during the refresh skips it and the catch reports the error instead.

For modify, I take the display name into a local before calling `ModifyAdmin` and wrap it in square brackets. I avoid quotes because `ShowMessege` strips single quotes from the whole message. For display name 홍길동 the alert text becomes "[홍길동] 관리자 정보가 수정되었습니다.". Today the same save produces no alert at all. A name like O'Neil arrives as "[ONeil] …" because of the existing quote stripping. A double quote in a name is escaped by `JavaScriptStringEncode`, so the script stays valid. The add path does not know the new admin's name, since the add control's fields are not read here, so its message stays generic: "관리자가 추가되었습니다.". The validation branches are untouched: an empty ID still shows only the selection prompt and does not call `ModifyAdmin`.

A test should pin down four things. A successful modify registers exactly one startup script whose text contains the bracketed display name. A modify rejected by validation registers only the validation message. An add whose list reload throws registers the exception text and not the success text. A successful add registers the generic confirmation.

@@ -64,8 +64,18 @@
 
     protected void AdminAddedSomeThing(object sender, EventArgs e)
     {
-        GridBind();
-        AdminUserGrid.Rebind();
+        try
+        {
+            GridBind();
+            AdminUserGrid.Rebind();
+
+            // Confirms the save; the grid refresh alone is easy to miss behind the loading panel.
+            ShowMessege("관리자가 추가되었습니다.");
+        }
+        catch (Exception ex)
+        {
+            this.ShowMessege(ex.Message);
+        }
     }
 
     protected void AdminModifySomeThing(object sender, EventArgs e)
@@ -81,7 +91,8 @@
             { ShowMessege("관리자명을 입력하여 주시기 바랍니다."); }
             else
             {
-
+                // Kept before saving so the confirmation names the admin that was changed.
+                string modifiedName = AdminDetail.AdminInfo.DisplayName;
 
                 aController.ModifyAdmin(
                                                 AdminDetail.AdminInfo.ID,
@@ -96,6 +107,9 @@
                 // fetched during Page_Load.
                 GridBind();
                 AdminUserGrid.Rebind();
+
+                // Brackets instead of quotes, because ShowMessege strips single quotes.
+                ShowMessege("[" + modifiedName + "] 관리자 정보가 수정되었습니다.");
             }
         }
         catch (Exception ex)
